Saving a search query spells out the same column values twice, once when creating a row and once when updating it. Creating also carries two nearly identical insert statements that differ only in whether the profile is included. Anyone who adds or changes a column has to repeat the work in each of these places, and a missed one is easy to overlook. Please bring this down to one definition of the shared values and one insert statement. Nothing should change for callers: same stored values, same SQL, same results, and a query without a profile must still leave that column out of the insert.

Create and Update each build their own SqlParameter objects for the same five values: QueryName, QueryDescription, QueryGroup, Query and IsVendorQuery. The names and expressions match one for one, including the fallback to DBNull.Value for a null description. Only the copy in Create explains why that fallback is there, so someone reading Update has to guess at it.

The insert has a second kind of repetition. Create branches on query.ProfileId.HasValue, and each branch holds a full string.Format call with a column list and a matching list of placeholders. The two statements are equal apart from the trailing ProfileId column and its @ProfileId value, and both branches add @QueryId with Guid.NewGuid(). The real decision is one optional column, but it is written as two whole statements. A new column would have to go into both column lists, both placeholder lists, the update statement and both sets of parameters, with nothing to point out a forgotten spot.

For the values I want one private helper that returns the five shared parameters as a list. Create can take that list as its starting point, while Update keeps the list that already holds @QueryId and appends the shared ones to it. The key stays with each caller because its source differs: Create generates a new Guid and Update uses query.QueryID. ProfileId stays out of the helper as well, since Update deliberately leaves the stored value alone and only Create ever writes it. The comment about the null description moves along with the expression, so it covers both writes.

For the insert I keep a list of column names, append ProfileId only when the query has one, and build the statement from that list. Every placeholder in the current text is the column name with an @ in front, so the second half can be derived from the first and the two cannot drift apart. A tempting shortcut is to always insert ProfileId and bind DBNull.Value when it is missing. I reject it because an omitted column and an explicit NULL are different things if the table defines a default for that column, and that would have to be checked in the schema. Leaving the column out, as the present comment describes, avoids the question.

Take a query with no ProfileId. Today the first branch yields INSERT INTO SearchUIQueries (QueryId, QueryName, QueryGroup, Query, IsVendorQuery, QueryDescription) followed by SELECT @QueryId, @QueryName, @QueryGroup, @Query, @IsVendorQuery, @QueryDescription, with six parameters. The list-based version joins the same six names with a comma and a space, so the text is character for character the same and six parameters are still bound. With a ProfileId set, both versions end the column list in ProfileId and the select list in @ProfileId, and seven parameters are bound.

The order in which parameters are added barely moves. In Update, @QueryId still comes first and the other five follow in their present order. In Create, the shared five come first, then @QueryId, then @ProfileId if there is one, which is also today's order. The statements refer to parameters by name in any case, so order would not affect the result.

The helper has to be called where the values are built today, after connection.Open(), so that a failure while reading the query object surfaces at the same point as before. The statement text is still put together only after the early return false, so that path does no extra work. I leave the update statement as it is: it is a single string with no twin, and generating its SET list would add machinery without removing any repetition. List, string.Join and Select need no new import, because the file already uses generic lists and Count() from LINQ.

A test should pin down Create with and without a ProfileId, checking that the stored row carries the given profile in one case and that the insert omits the column in the other. It should also save a query with a null QueryDescription through both Create and Update, since both now depend on the same fallback, and confirm that Update leaves ProfileId untouched. Such tests probably need a real SQL Server database, because the command is built on a connection cast to SqlConnection.

@@ -48,14 +48,7 @@
                 using (var connection = CreateConnection())
                 {
                     connection.Open();
-                    var parameters = new List<SqlParameter>();
-                    parameters.Add(new SqlParameter("@QueryName", query.QueryName));
-                    // A null description is sent as DBNull.Value because a SqlParameter whose
-                    // Value is null counts as not supplied, and the command would fail.
-                    parameters.Add(new SqlParameter("@QueryDescription", (object)query.QueryDescription ?? DBNull.Value));
-                    parameters.Add(new SqlParameter("@QueryGroup", query.QueryGroup));
-                    parameters.Add(new SqlParameter("@Query", query.Query));
-                    parameters.Add(new SqlParameter("@IsVendorQuery", query.IsVendorQuery));
+                    var parameters = CreateColumnParameters(query);
 
                     // Runs through Dapper's Query extension on the open connection. TOP 1 makes
                     // the count either 0 or 1.
@@ -69,23 +62,21 @@
                         return false;
                     }
 
-                    string insertQuery = null;
+                    var columns = new List<string> { "QueryId", "QueryName", "QueryGroup", "Query", "IsVendorQuery", "QueryDescription" };
+                    // The generated QueryId is not written back to the query object, so the
+                    // caller does not learn the new row's id.
+                    parameters.Add(new SqlParameter("@QueryId", Guid.NewGuid()));
 
                     // Without a ProfileId, that column is left out of the insert entirely instead
                     // of being bound as a parameter.
-                    if (!query.ProfileId.HasValue)
+                    if (query.ProfileId.HasValue)
                     {
-                        insertQuery = string.Format("INSERT INTO SearchUIQueries (QueryId, QueryName, QueryGroup, Query, IsVendorQuery, QueryDescription) SELECT {0}, {1}, {2}, {3}, {4}, {5}", "@QueryId", "@QueryName", "@QueryGroup", "@Query", "@IsVendorQuery", "@QueryDescription");
-                        // The generated QueryId is not written back to the query object, so the
-                        // caller does not learn the new row's id.
-                        parameters.Add(new SqlParameter("@QueryId", Guid.NewGuid()));
-                    }
-                    else
-                    {
-                        insertQuery = string.Format("INSERT INTO SearchUIQueries (QueryId, QueryName, QueryGroup, Query, IsVendorQuery, QueryDescription, ProfileId) SELECT {0}, {1}, {2}, {3}, {4}, {5}, {6}", "@QueryId", "@QueryName", "@QueryGroup", "@Query", "@IsVendorQuery", "@QueryDescription", "@ProfileId");
-                        parameters.Add(new SqlParameter("@QueryId", Guid.NewGuid()));
+                        columns.Add("ProfileId");
                         parameters.Add(new SqlParameter("@ProfileId", query.ProfileId));
                     }
+
+                    // Each column takes its value from the parameter of the same name.
+                    var insertQuery = string.Format("INSERT INTO SearchUIQueries ({0}) SELECT {1}", string.Join(", ", columns), string.Join(", ", columns.Select(column => "@" + column)));
 
                     // The cast throws if CreateConnection returns some other connection type; the
                     // catch turns that into false.
@@ -117,11 +108,7 @@
                     // ProfileId, which keeps its stored value.
                     var updateQuery = string.Format("UPDATE SearchUIQueries SET QueryName = {0}, QueryGroup = {1}, Query = {2}, IsVendorQuery = {3}, QueryDescription = {4} WHERE QueryId = {5}", "@QueryName", "@QueryGroup", "@Query", "@IsVendorQuery", "@QueryDescription", "@QueryId");
                     parameters.Add(new SqlParameter("@QueryId", query.QueryID));
-                    parameters.Add(new SqlParameter("@QueryName", query.QueryName));
-                    parameters.Add(new SqlParameter("@QueryDescription", (object)query.QueryDescription ?? DBNull.Value));
-                    parameters.Add(new SqlParameter("@QueryGroup", query.QueryGroup));
-                    parameters.Add(new SqlParameter("@Query", query.Query));
-                    parameters.Add(new SqlParameter("@IsVendorQuery", query.IsVendorQuery));
+                    parameters.AddRange(CreateColumnParameters(query));
 
                     using (var cmd = new SqlCommand(updateQuery, (SqlConnection)connection))
                     {
@@ -138,5 +125,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the parameters for the columns that Create and Update both write. QueryId and
+        /// ProfileId are left to the caller.
+        /// </summary>
+        private static List<SqlParameter> CreateColumnParameters(SearchUIQuery query)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@QueryName", query.QueryName),
+                // A null description is sent as DBNull.Value because a SqlParameter whose
+                // Value is null counts as not supplied, and the command would fail.
+                new SqlParameter("@QueryDescription", (object)query.QueryDescription ?? DBNull.Value),
+                new SqlParameter("@QueryGroup", query.QueryGroup),
+                new SqlParameter("@Query", query.Query),
+                new SqlParameter("@IsVendorQuery", query.IsVendorQuery)
+            };
+        }
     }
 }
